When a battle response is checked, the only sign that a hit looked wrong is a per-hit flag buried in the long debug report. The one-line console summary never says whether anything was suspicious. The report also never shows how the side's damage splits between the character and each set card. To see which card did what, or whether any hit failed the checks, a user has to read every hit line.

The report should total hits, skills, damage and doubtful hits for each source on each side. The one-line summary should say how many hits were doubtful whenever there are any.

Each Confirm overload currently runs Confirm_sub once per side. It appends a stat line and one ToDebugString line per Attack, and returns the summed atk. While it works it marks each Attack: Doubt is set when the damage cannot be produced by the attacker's known stats, when an immune defender still takes damage, or when the hit names an empty card slot. These flags only show up inside the per-hit debug lines. The one-line summary in TextBoxText is decided afterwards purely from the goal, the damage and win, or from win and lose for the tower. So a battle full of implausible hits gets the same console line as a clean one.

Everything needed to fix this is already computed. The question is where to gather it. The natural unit is the source of the hit. The loop already resolves attack.action into either the attacker itself (action 0) or card slot action - 1. So a tally indexed by action lines up with the code that picks the parameters. I size the arrays as one more than the number of card slots. When cards is null there is only index 0.

For the breakdown I keep per-source arrays inside Confirm_sub: the name, the hit count, the skill count, the damage and the doubtful count. I fill them right after atk += attack.atk. By that point Doubt has its final value for the hit and attack.name has been set, including the "null" name for an empty slot.

The bounds of that indexing need care. Today a non-zero action with a null cards array, or an action beyond the slots, throws when cards[attack.action - 1] is read. That happens before the tally is reached. So every index I tally with has already been proven valid by the existing lookup, and the behaviour for bad input stays exactly as it is now.

I write the breakdown itself in a small static helper called at the end of Confirm_sub. I call it after the existing sp warning and before return atk. That keeps the order of the report predictable: stat line, hit lines, optional MP warning, then the breakdown. The caller then appends "your atk = ..." or " -Opponent- " after it, as before.

The helper prints one line only for sources that hit at least once. Each line gives hits, skills, damage and the share of the side's total as a whole percentage. It adds a doubt count only when it is non-zero. The share uses a long multiplication so large damage values cannot overflow. When the side dealt no damage at all, the share is 0 rather than a division by zero.

For the summary I want the count of doubtful hits, not the per-source detail. One way is to thread an out parameter back from Confirm_sub. The file already exposes TotalDamage and E_TotalDamage as properties that walk this.attack and this.e_attack, though. Matching counts over the same arrays reads more naturally. They are also usable from tests and other callers without calling Confirm_sub again. So I add DoubtCount and E_DoubtCount, which share a private counter. The counter returns 0 for a null array, as the totals do. Since Confirm_sub marks the very Attack objects held in those arrays, reading the properties after it runs gives the same numbers the breakdown shows.

In the large-boss overload I add the suffix after the goal switch has set TextBoxText and before the boss is updated. Every branch of the switch assigns TextBoxText, so appending to it there is safe. The text only grows when at least one own hit is doubtful. In the tower overload I append after the win or lose line. The suffix names both sides, because an implausible opponent hit is as interesting as one of your own. It appears when either count is non-zero.

Some things stay exactly as they are. The damage returned from Confirm_sub is still the plain sum of all atk, so the reward, HP1 and kill arithmetic does not move. AddDamageLog and calcReward still get the same values. The checks that decide Doubt are untouched; the new code only reads their results. FromAmfObject is not involved at all, so parsing and the type decision are unchanged.

One worked case for the boss overload: the goal is Reward, req_damage is 10000 and my_damage is 7000. The character lands one normal hit of 2500, and card slot 1 lands two hits of 500, one of them a skill and flagged doubtful. Today the report shows the three hit lines. TextBoxText becomes "[大ボスログ] 報酬ライン達成", because 10000 - (7000 + 3500) is -500. With the change the same TextBoxText becomes "[大ボスログ] 報酬ライン達成 ×不審な攻撃 1件". The report then gains two breakdown lines. The character line shows hits 1, skill 0, atk 2500 (71%). The card line shows hits 2, skill 1, atk 1000 (28%), doubt 1. The percentages come from integer division of 250000 and 100000 by 3500.

A tower case: you win, no own hits are doubtful and two opponent hits are. Today the summary is "[対戦ログ] you win.". Afterwards it is "[対戦ログ] you win. ×不審な攻撃 自分0件/相手2件". A clean tower battle still reads exactly "[対戦ログ] you win.". The console line the caller copies from TextBoxText therefore only changes when something was actually flagged.

There are edge cases worth noting. A hit on an empty slot is counted under that slot with the name "null", and it always counts as doubtful, which is what the existing code already decides. An immune hit with zero damage counts as a hit but adds nothing to damage. A side with no attacks at all prints no breakdown lines. If the same slot somehow resolves to different names across hits, the last name wins. That is harmless, because a slot holds one card for the whole battle.

I also update the file header comment. It describes what Confirm returns and what TextBoxText holds, and it should mention the breakdown and the doubtful count. The other comments around the edited regions stay accurate.

For tests, the helper that builds a result from a battle object with attack lists is the obvious base. A test should confirm that DoubtCount is 0 before any Confirm call and on a clean battle. It should also check that marking hits through Confirm yields the matching count. Another check is that TextBoxText has no suffix when nothing is doubtful and exactly one suffix when something is. For the breakdown, a test should pin the per-source damage and percentage lines for a mixed battle like the one above. It should also cover a zero-damage side, to prove the share falls back to 0%.

@@ -3,9 +3,9 @@
  * known stats. FromAmfObject fills the flags, the attack lists and the set cards from an AMF
  * object. An opponent attack list marks the result as a tower battle rather than a large-boss one.
  * Either Confirm overload first matches its battle kind. It then runs Confirm_sub over each side's
- * attacks to flag implausible hits and sum the damage, returns a debug report and leaves a
- * one-line summary in TextBoxText. The boss overload also writes the damage back into the boss and
- * recomputes the ideal battle's goal.
+ * attacks to flag implausible hits and sum the damage, returns a debug report with a per-source
+ * breakdown and leaves a one-line summary in TextBoxText that also counts the doubtful hits. The
+ * boss overload also writes the damage back into the boss and recomputes the ideal battle's goal.
  */
 namespace NetMonitor.LoW.BattleData
 {
@@ -133,6 +133,13 @@
                 default:
                     this.TextBoxText = "[大ボスログ] ダメージ " + damage;
                     break;
+            }
+            // Hits the checks could not explain are worth a look, so the summary says how many
+            // there were; a clean battle keeps the plain goal text.
+            int doubtCount = this.DoubtCount;
+            if (doubtCount > 0)
+            {
+                this.TextBoxText += " ×不審な攻撃 " + doubtCount + "件";
             }
             // A win credits the boss's whole remaining HP, zeroes it and drops the boss from
             // MainData.LBossList. Otherwise the credited damage is capped at hp - 1, so hp 5000
@@ -197,20 +204,35 @@
             {
                 this.TextBoxText = "[対戦ログ] you lose.";
             }
+            // Both sides are named, since a doubtful opponent hit matters as much as an own one.
+            int ownDoubts = this.DoubtCount;
+            int opponentDoubts = this.E_DoubtCount;
+            if ((ownDoubts + opponentDoubts) > 0)
+            {
+                this.TextBoxText += $" ×不審な攻撃 自分{ownDoubts}件/相手{opponentDoubts}件";
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Appends the attacker's stat line and one debug line per hit. Each Attack gets its name,
-        /// element factor, magic flag and the bal and isCri values implied by its damage, and Doubt
-        /// is set where the damage cannot come from the known stats. It also subtracts each skill's
-        /// sp from the attacker's sp and warns when that goes negative. Returns the summed atk of
-        /// all hits.
+        /// Appends the attacker's stat line, one debug line per hit and then a breakdown per
+        /// source. Each Attack gets its name, element factor, magic flag and the bal and isCri
+        /// values implied by its damage, and Doubt is set where the damage cannot come from the
+        /// known stats. It also subtracts each skill's sp from the attacker's sp and warns when
+        /// that goes negative. Returns the summed atk of all hits.
         /// </summary>
         private int Confirm_sub(StringBuilder sb, Attack[] mess, Card[] cards, Chara attacker, BParameter defParam)
         {
             int atk = 0;
             int sp = attacker.Param.sp;
+            // Per-source tallies indexed like the action value: 0 is the attacker's own hit and n
+            // is card slot n - 1.
+            int sources = ((cards == null) ? 0 : cards.Length) + 1;
+            string[] names = new string[sources];
+            int[] hits = new int[sources];
+            int[] skills = new int[sources];
+            int[] damages = new int[sources];
+            int[] doubts = new int[sources];
             if (attacker.Param.type == 1)
             {
                 sb.Append($" ATK{attacker.Param.atk,5}/");
@@ -342,6 +364,18 @@
                     }
                 }
                 atk += attack.atk;
+                // The slot lookup above has already rejected any action outside the tallies.
+                names[attack.action] = attack.name;
+                hits[attack.action]++;
+                if (attack.skill)
+                {
+                    skills[attack.action]++;
+                }
+                damages[attack.action] += attack.atk;
+                if (attack.Doubt)
+                {
+                    doubts[attack.action]++;
+                }
                 sb.Append(attack.ToDebugString());
                 sb.Append(Environment.NewLine);
             }
@@ -352,7 +386,31 @@
                 sb.Append("×MP上限を超えるスキルが発動しました  " + sp + "/" + attacker.Param.sp);
                 sb.Append(Environment.NewLine);
             }
+            AppendBreakdown(sb, names, hits, skills, damages, doubts, atk);
             return atk;
+        }
+
+        /// <summary>
+        /// Appends one line per source that hit at least once, with its hits, skills, damage and
+        /// share of the side's total, plus its doubtful hits when there are any.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder sb, string[] names, int[] hits, int[] skills, int[] damages, int[] doubts, int total)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (hits[i] == 0)
+                {
+                    continue;
+                }
+                // A side that dealt no damage shows a 0% share instead of dividing by zero.
+                long share = (total > 0) ? ((damages[i] * 100L) / total) : 0L;
+                sb.Append($"   {names[i]}: hits {hits[i]}, skill {skills[i]}, atk {damages[i]} ({share}%)");
+                if (doubts[i] > 0)
+                {
+                    sb.Append($", doubt {doubts[i]}");
+                }
+                sb.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -397,6 +455,46 @@
         }
 
 
+
+        /// <summary>
+        /// Number of own hits whose Doubt is set, which a Confirm overload does while checking
+        /// them; 0 before any attack list is parsed.
+        /// </summary>
+        public int DoubtCount
+        {
+            get
+            {
+                return CountDoubts(this.attack);
+            }
+        }
+
+        /// <summary>
+        /// Same count for the opponent's hits, which is 0 outside tower battles.
+        /// </summary>
+        public int E_DoubtCount
+        {
+            get
+            {
+                return CountDoubts(this.e_attack);
+            }
+        }
+
+        private static int CountDoubts(Attack[] attacks)
+        {
+            if (attacks == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (Attack attack in attacks)
+            {
+                if (attack.Doubt)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Reads the known keys and ignores the rest; members with a null key are skipped.
